The quiz scene builders look up components on the objects they create and put whatever comes back straight into the games' fields, even when nothing was found. A missing label or picture then shows up only later, as a bare null reference far from its cause, and an answer board without a collider fails just as anonymously. When a component the builders link, or a touchable board's collider, is absent, building should stop at once with an error naming the missing component type and where the object sits in the scene. Scenes that are wired correctly must come out as they do today.

The helpers here create an object with some component types and then ask it for one of them with GetComponent. Many does this for each numbered child, Part does it for a single one, and Loadbar, FeedBack and the Rescue boards and question labels do it inline. None of them looks at the answer. GetComponent reports absence by returning null, so a failed lookup is indistinguishable from a good one until somebody dereferences the result.

That makes the failure quiet where it ought to be loud. Loadbar is the clearest case: if the FirstTime object ends up without its UILabel, the bar gets a null FirstTimeLabel and is returned as if complete. Whatever reads that label later, probably the bar's own code, throws a null reference that says nothing about FirstTime. In a file whose whole job is linking fields to named objects, the name is exactly what a person needs.

Touchable is a little different. It does fail immediately, because it assigns size on the result of the lookup, and its comment even admits that a missing BoxCollider ends that way. But the exception does not say which board or which component. It also sets the tag first, so the rejected object has already been marked "ans" by the time the assignment throws.

I want one checked lookup that all these places share. Require takes an object, fetches the T, and throws InvalidOperationException if there is none. That type fits because the argument is a real object in the wrong state, not a bad parameter. The alternative is a null test at each site, but that means repeating the message wording in every builder and leaves the next builder free to forget it. Since Many and Part are the common route, checking inside them covers everything built through them without touching each call.

The inline lookups in Loadbar and in Rescue have the same shape as Part: create a child with one type, then fetch that type. I turn them into Part calls, so they gain the check and read more simply. The child names, parents and component types passed along are the same ones. FeedBack cannot use Part for its main object, because that object carries both a GameFeedBack and an AudioSource, so there I call Require directly on each. The star's component is fetched twice today; holding it in a local gives one checked lookup and shorter lines.

A bare object name is not enough in the message. Every Rescue board has a child called Pic and another called Text, so "Pic has no Renderer" would still leave nine candidates. PathOf walks up the parents and joins the names with slashes, which identifies the board too. An object with no parent just yields its own name. The lookup happens after Child returns, and I count on the parent being set by then, as it is when Child hands the object back.

Two examples show the difference. With FirstTime lacking its label, the present line stores null and Loadbar returns normally; the new one throws "Loading/Loadbar/FirstTime has no UILabel for the scene to link." With a board named Ans3 under a root named G4 and no collider, Touchable today tags the board and then throws a null reference; afterwards it throws "G4/Ans3 has no BoxCollider for a touch's ray to hit." and the tag is left alone, because the lookup now comes first. The ending of the sentence is a parameter, so the collider's message can say why it matters.

For a complete scene nothing should differ. Require returns the same component GetComponent gives, objects are created in the same order, the collider still gets its 100 by 100 by 1 size, and Shine still starts at zero scale. Touchable keeps its signature, so passing it to Select as a method group still compiles. QuizTests calls Rescue, Valley, Combo, WaterBall and BossBattle directly and uses their results, and those calls need no change.

What a caller can notice is limited to broken scenes. A builder that used to return with a null link now throws, and a board without a collider raises InvalidOperationException where it raised a null reference. I accept that, since a partly linked scene is of no use to a test. When a builder runs from a scene wrapper's Awake, how the exception is surfaced depends on the player, which still has to be checked. I do not clean up objects already created when a check fails; that is a separate concern, and leaving them is also what happens with a null reference today.

The existing game tests should cover the successful path. A test of the failure itself is awkward because Touchable, Require and Part are private and the public entry points always ask for the right types. If one is added later, it should pin the component type and the full slash-separated path in the message, and that a refused board is not tagged.

@@ -42,7 +42,33 @@
 		/// QuesPic0 to QuesPic3.
 		/// </summary>
 		static T[] Many<T>(GameObject parent, string name, int n, params Type[] types) where T : Component =>
-			Enumerable.Range(0, n).Select(i => Child(parent, name + i, types.Prepend(typeof(T)).ToArray()).GetComponent<T>()).ToArray();
+			Enumerable.Range(0, n).Select(i => Require<T>(Child(parent, name + i, types.Prepend(typeof(T)).ToArray()))).ToArray();
+
+		/// <summary>
+		/// The T on g, or an InvalidOperationException if g has none. A null stored in a field would
+		/// surface only when a game class used it, so a missing component stops the build here.
+		/// purpose ends the message: a board Ans3 under G4 without its collider gives
+		/// "G4/Ans3 has no BoxCollider for a touch's ray to hit."
+		/// </summary>
+		static T Require<T>(GameObject g, string purpose = "the scene to link") where T : Component
+		{
+			var found = g.GetComponent<T>();
+			if (found == null)
+				throw new InvalidOperationException($"{PathOf(g)} has no {typeof(T).Name} for {purpose}.");
+			return found;
+		}
+
+		/// <summary>
+		/// The names from the topmost parent down to g, joined by slashes: names such as Pic and
+		/// Text repeat on every board, so a name alone does not tell which object is meant.
+		/// </summary>
+		static string PathOf(GameObject g)
+		{
+			var path = g.name;
+			for (var t = g.transform.parent; t != null; t = t.parent)
+				path = t.gameObject.name + "/" + path;
+			return path;
+		}
 
 		/// <summary>
 		/// Clips that carry only a name, in the order passed, so index i of an AllClip array holds
@@ -64,10 +90,11 @@
 		// An answer board that a touch's ray hits: tagged "ans", 100 by 100.
 		static T Touchable<T>(T board) where T : Component
 		{
-			// The board must already have a BoxCollider, or GetComponent returns null and the size
-			// assignment throws; every caller adds one.
+			// The board must already have a BoxCollider, and every caller adds one; a board without
+			// it is refused by name, before it is tagged.
+			var box = Require<BoxCollider>(board.gameObject, "a touch's ray to hit");
 			board.gameObject.tag = "ans";
-			board.GetComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+			box.size = new Vector3(100, 100, 1);
 			return board;
 		}
 
@@ -77,7 +104,7 @@
 			// The bar sits under its own new Loading root, not under the game root; sendobject and
 			// functionname name the target and the message.
 			var bar = Child(new GameObject("Loading"), "Loadbar").AddComponent<GameLoadbar>();
-			bar.FirstTimeLabel = Child(bar.gameObject, "FirstTime", typeof(UILabel)).GetComponent<UILabel>();
+			bar.FirstTimeLabel = Part<UILabel>(bar.gameObject, "FirstTime");
 			bar.sendobject = sendTo;
 			bar.functionname = function;
 			return bar;
@@ -88,16 +115,17 @@
 			// Feedback uses two FeedBackAni animations, a word animation, seven named clips and
 			// its own AudioSource. The score board is a separate root whose star's Shine starts at
 			// zero scale.
-			var feed = Child(parent, "FeedBack", typeof(GameFeedBack), typeof(AudioSource)).GetComponent<GameFeedBack>();
+			var feed = Require<GameFeedBack>(Child(parent, "FeedBack", typeof(GameFeedBack), typeof(AudioSource)));
 			feed.FeedBackAni = Many<Animation>(parent, "FeedBackAni", 2).Select(a => a.gameObject).ToArray();
 			feed.FeedBackWord = Child(parent, "FeedBackWord", typeof(Animation));
 			feed.Main_Camera = MainCamera();
 			feed.AllSound = Clips("w1", "w2", "w3", "w4", "w5", "w6", "w7");
-			feed.SoundSource = feed.GetComponent<AudioSource>();
+			feed.SoundSource = Require<AudioSource>(feed.gameObject);
 			var board = new GameObject("ScoreBoard").AddComponent<ScoreBoardSet>();
 			board.starori = Child(board.gameObject, "Star", typeof(ScoreBoardStar));
-			board.starori.GetComponent<ScoreBoardStar>().Star = Child(board.starori, "Shine");
-			board.starori.GetComponent<ScoreBoardStar>().Star.transform.localScale = Vector3.zero;
+			var star = Require<ScoreBoardStar>(board.starori);
+			star.Star = Child(board.starori, "Shine");
+			star.Star.transform.localScale = Vector3.zero;
 			return feed;
 		}
 
@@ -141,16 +169,16 @@
 			// Nine touchable answer boards, each with a picture renderer and a text label.
 			ans.allans = Many<G4_ansboard>(root, "Ans", 9, typeof(BoxCollider)).Select(Touchable).Select(b =>
 			{
-				b.pic = Child(b.gameObject, "Pic", typeof(Renderer)).GetComponent<Renderer>();
+				b.pic = Part<Renderer>(b.gameObject, "Pic");
 				b.picall = b.pic.gameObject;
-				b.Anstext = Child(b.gameObject, "Text", typeof(UILabel)).GetComponent<UILabel>();
+				b.Anstext = Part<UILabel>(b.gameObject, "Text");
 				return b.gameObject;
 			}).ToArray();
 			ques.Soundcon = sound;
 			ques.quesren = Many<Renderer>(root, "QuesPic", 4);
 			ques.quespic = ques.quesren.Select(r => r.transform).ToArray();
-			ques.questip = Child(root, "QuesTip", typeof(UILabel)).GetComponent<UILabel>();
-			ques.questxt = Child(root, "QuesText", typeof(UILabel)).GetComponent<UILabel>();
+			ques.questip = Part<UILabel>(root, "QuesTip");
+			ques.questxt = Part<UILabel>(root, "QuesText");
 			ques.quesbar = Child(root, "QuesBar");
 			ques.voiceblock = Child(root, "VoiceBlock");
 			// The order of the tuple maps Source0 to Source4 onto Tarzan, UI, music, question and
@@ -162,7 +190,8 @@
 			return main;
 		}
 	
-		static T Part<T>(GameObject parent, string name) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
+		// One child with a T, as that T; like Many, it throws if the child came out without it.
+		static T Part<T>(GameObject parent, string name) where T : Component => Require<T>(Child(parent, name, typeof(T)));
 
 		static G1_ansboard Board(G1_ansboard b)
 		{
